Two checkout tests fire the same action three times in one run and claim that only one effect lands, but their checks only prove that one effect exists. The card test would still pass if the card were saved twice, and the pay-on-delivery test would still pass if several orders were created. Both should fail when a duplicate card or duplicate order appears.

The card registration test runs `cartao.NextCommand` three times inside one `DeviceHost.Run` on the last form step. Its comment says the card is saved once, "as the single collectionView#1 entry shows". The assertion only checks that the rendered text contains the `collectionView#1 ANA SOUZA | **** **** **** 8884` line. If the guard against repeated execution fails and the card is posted two or three times, the list still has a first entry with that text, plus `collectionView#2` and maybe `collectionView#3`. `Assert.Contains` passes in that case, so the test does not pin down the behaviour its comment describes.

The pay-on-delivery test has the same weakness. It calls `confirmar.SendClicked()` three times in one run, and the comment says this "must create exactly one order". Then it reads the order through `UltimoPedido`, which is `FirstOrDefault` over page 1 of the order list with page size 5. If three orders were created, `FirstOrDefault` still returns one of them, and its change amount and total would still be 150.50 and 134.40. The success text could quote that same number too, so the duplication would go unnoticed. The "no alert" check does not help either, because a duplicated order does not have to raise an alert.

For the card, the rendered list is the most direct evidence. I add `Assert.DoesNotContain("collectionView#2", tela)` next to the existing `Contains`. The test fails as soon as a second row is rendered, and the first-row check stays as it is. I also rewrite the comment so it says what is now actually checked. I do not count masked numbers in the text, because the DoesNotContain check is simpler and depends only on how entries are numbered, which the file already relies on.

For the order, the customer comes from `Entrar`, which creates a brand-new account, so before this step the order list is empty. Taking the list with the same `ListaPedidosComItensGetAsync(1, 5)` call and passing it to xUnit's `Assert.Single` fails on zero or several orders and returns the one order. The `pedido` variable keeps the same type, so the success-text, `ValorParaTroco` and `VlTotal` assertions below it work unchanged. A page size of 5 is enough, because three clicks can produce at most three orders and all of them fit on page 1. I keep `UltimoPedido` for the other tests, where "first or null" is what they need, and the declined-card test depends on its null.

Take an example where the triple click produced three orders. The current lines pick the first one, all the field checks match, and the test passes. With the new lines, `Assert.Single` reports a collection of size 3 and the test fails. With one order, both versions pass and the later assertions see the same `pedido`. For the card, one saved card renders only `collectionView#1` and passes. Two saved cards render `collectionView#2` as well, which now fails where before it passed.

@@ -327,11 +327,12 @@
             // The year plus three, modulo 100, gives the two-digit year after month 12.
             Do("type entryValidade 12" + (DateTime.Today.Year + 3) % 100);
             var cartao = (eCommerce.ViewModel.CadastroCartaoViewModel)DeviceHost.CurrentPage.BindingContext;
-            // Triple execution of the final step must still save the card once, as the single
-            // collectionView#1 entry shows.
+            // Triple execution of the final step must still save the card once: the list shows it
+            // as collectionView#1 and holds no second entry.
             DeviceHost.Run(() => { cartao.NextCommand.Execute(null); cartao.NextCommand.Execute(null); cartao.NextCommand.Execute(null); });
             var tela = Do("show");
             Assert.Contains("collectionView#1 ANA SOUZA | **** **** **** 8884", tela);
+            Assert.DoesNotContain("collectionView#2", tela);
 
             Do("pick \"list1#1 Escolha um horário\" 1");
             Do("tap collectionView#1");
@@ -451,11 +452,11 @@
             Assert.Contains("Valor total | R$ 134,40", tela);
             Assert.Contains("Pagamento | Dinheiro - Em espécie", tela);
             var confirmar = (Button)((Page)DeviceHost.CurrentPage).FindByName("btnFinalizar");
-            // Three clicks in one run must create exactly one order and raise no alert, as the
-            // checks below show.
+            // Three clicks in one run must create exactly one order and raise no alert. The
+            // customer is new, so the order list must hold that single order and nothing else.
             DeviceHost.Run(() => { confirmar.SendClicked(); confirmar.SendClicked(); confirmar.SendClicked(); });
             tela = Do("show");
-            var pedido = await UltimoPedido();
+            var pedido = Assert.Single(await Api.Ecommerce.ListaPedidosComItensGetAsync(1, 5));
             Assert.Contains($"Seu pedido foi efetuado com sucesso!\nN° {pedido.CdPedido}\nO seu pedido está sendo preparado para você.", tela);
             Assert.DoesNotContain("-- alert", tela);
             Assert.Equal(150.50m, pedido.ValorParaTroco);
